If a message error arrives while a fight is still loading, the client machine drops back to Idle and nothing else happens. Any fight data loaded so far stays in memory, and the loading screens stay up. An error during an actual fight already gets cleaned up. An error during loading should get the same treatment, so the player lands back on opponent selection with nothing left over.

LoadingFight permits three triggers. FightBegin moves on to Fighting. MessageError and FightLoadAbort both go to Idle. Only Fighting has an exit hook: OnExitFighting checks whether the transition's trigger is MessageError. If it is, it closes all screens, switches to UIScreen.OpponentSelection and calls FightMgr.Instance.UnloadAll(). LoadingFight has no such hook, so a MessageError there is a bare state change. MessageDispatcher fires MessageError generically whenever a message fails. If that happens between FightLoadBegin and FightBegin, the machine says Idle, but the fight is probably half loaded and the UI is still on whatever loading view was shown.

Take an example. In LoadingFight, Fire(MessageError) today ends in Idle with no screen change and no unload. With the new hook it still ends in Idle, but the screens are closed, opponent selection is shown and UnloadAll runs. In LoadingFight, Fire(FightBegin) today enters Fighting with no cleanup, and that stays exactly the same. The new exit handler runs on this transition too, but it ignores any trigger other than MessageError.

I considered handling this in MessageDispatcher by checking CurrentState before firing. That would split the fight cleanup rules across two places, when the state machine is already where exit behaviour lives. I also considered making LoadingFight a substate of Fighting so that it inherits the hook. That would change what Can answers for FightEnd, which other code checks through Can. A second OnExit on LoadingFight is the smallest option that fits the existing pattern. I am moving the three cleanup calls into a shared private method so that both hooks stay identical and cannot drift apart. Both hooks filter on MessageError in the same way.

I am leaving FightLoadAbort without cleanup on purpose. It is an explicit abort by the client, and whoever fires it presumably knows what it loaded and where to go next. Forcing a switch to opponent selection could fight with that. I will state this in the hook's doc comment. There is no risk of double cleanup: the error path from Fighting only leaves Fighting, because LoadingFight was already exited via FightBegin. UnloadAll on partially loaded data is probably safe since it is meant to tear everything down, but that should still be checked in FightMgr. The comment above the LoadingFight configuration needs a sentence about the new cleanup. The Fighting hook's comment moves to the shared method, since OnExitFighting now only delegates.

A test should drive FightLoadBegin then MessageError and assert that the state is Idle and the cleanup ran. It should also drive FightLoadBegin then FightBegin and assert that no cleanup ran and the state is Fighting. Then it should drive FightLoadBegin then FightLoadAbort and assert Idle without cleanup. A test of Fighting followed by MessageError should confirm the existing behaviour is unchanged.

@@ -117,8 +117,10 @@
 		  .Permit(Trigger.OpponentDataRsp, State.Idle);
 
 		// The only way into Fighting is FightBegin from this state; an abort or error returns to
-		// Idle instead.
+		// Idle instead. An error during loading gets the same cleanup as an error mid-fight, so
+		// half-loaded fight data and screens are not left behind.
 		sm.Configure(State.LoadingFight)
+		  .OnExit(OnExitLoadingFight)
 		  .Permit(Trigger.MessageError, State.Idle)
 		  .Permit(Trigger.FightLoadAbort, State.Idle)
 		  .Permit(Trigger.FightBegin, State.Fighting);
@@ -163,10 +165,31 @@
 	{
 		if (transition.Trigger == Trigger.MessageError)
 		{
-			TUIScreenMgr.Instance.CloseAllScreens(false);
-			TUIScreenMgr.Instance.SwitchScreen(UIObjects.UIScreen.OpponentSelection, false);
-			FightMgr.Instance.UnloadAll();
+			CleanupBrokenFight();
 		}
+	}
+
+	/// <summary>
+	/// After fight loading broken by a message error, runs the same cleanup as a broken fight.
+	/// FightBegin (moving on to Fighting) and FightLoadAbort do nothing here; tidying up after an
+	/// explicit abort is left to the caller that fires it.
+	/// </summary>
+	private void OnExitLoadingFight(StateMachine<State, Trigger>.Transition transition)
+	{
+		if (transition.Trigger == Trigger.MessageError)
+		{
+			CleanupBrokenFight();
+		}
+	}
+
+	/// <summary>
+	/// Closes all screens, shows opponent selection and unloads fight data.
+	/// </summary>
+	private void CleanupBrokenFight()
+	{
+		TUIScreenMgr.Instance.CloseAllScreens(false);
+		TUIScreenMgr.Instance.SwitchScreen(UIObjects.UIScreen.OpponentSelection, false);
+		FightMgr.Instance.UnloadAll();
 	}
 	
 }
